Starting a multiplayer puzzle reports the wrong thing to analytics. The "played" events fire as soon as a puzzle button is pressed, before the game checks whether that puzzle can be played. So a press that only opens the unlock dialog, or that does nothing, is still counted as a played multiplayer puzzle. The event also carries the theme that was selected before the press, not the one the player picked.

Multiplayer play events should fire only when matchmaking really starts, and should name the theme that was pressed. Single-player events must stay exactly as they are today: the same event names, parameters and category mapping. The reporting should also live in one place, so the single and multiplayer paths cannot drift apart.

Two methods build and send the same "a puzzle was played" analytics today. `SetupAndStartPuzzle` and `DoSetupMultiMatch` each do the same work. They compute a row in the localised text table as 11 plus the category times `QuizLanguage.numTiers` plus the theme. They read column 0 of that row as the theme name. They send one event with "Category", "Theme" and "Puzzle", then a second, per-category event that carries only "Theme". The two switch statements that pick the per-category event have the same shape and differ only in which enum member each case names.

The real problem is where this sits in `DoSetupMultiMatch`. The analytics block runs at the top of the method, straight after `NetworkingClearTheMatch(false)`. The checks for whether the puzzle is in the seed bank and whether it is unlocked come only afterwards. The comment inside the success branch admits the result: `currentTheme` changes only on that path, "after the analytics above were logged with the old theme". So every multiplayer event reports whatever theme was current before the button was pressed.

The events also fire on paths where nothing is played. If the puzzle is locked, the method opens the unlock dialog, but `PLAYED_Multi_Puzzle` and the category event have already been sent. If the seed entry is missing but the puzzle is unlocked, neither branch runs and the press does nothing visible, yet both events are logged anyway.

Here is a worked example. Take MUSIC_6 as the current category, with theme 2 left over from earlier, theme page 1, and a press on slot 3. The chosen theme is 3 + 1 * 10 = 13.

- Today, if that puzzle is unlocked and seeded, the method logs `PLAYED_Multi_Puzzle` and `PLAYED_MULTI_CAT_6_Music` with the theme name from row 11 + (int)MUSIC_6 * numTiers + 2. Only after that does it set `currentTheme` to 13.
- If the same puzzle is locked, the same two events go out and then the unlock dialog appears.
- With the change, the unlocked case logs the same two event names with the name from row 11 + (int)MUSIC_6 * numTiers + 13. The locked case logs nothing.

The single-player path has no such defect. `SetupAndStartPuzzle` sets `currentPuzzle` first, runs the setup, and logs at the end with the current category and theme. It stays behaviourally identical. What it shares with the multiplayer path is the duplicated construction, and that duplication is how the two paths could drift. I want one static routine that takes whether this is multiplayer, the category, the theme and the one-based puzzle number. It builds the theme name once and sends both events. Single player calls it where the old block was, with `currentPuzzle + 1`. Multiplayer calls it inside the success branch, right after `currentTheme` is assigned.

I keep the two event families as data in a single switch. It maps a category and a multi flag to the per-category event id and returns false for a category it does not list. That preserves today's rule that an unlisted category sends no second event.

I considered a static `Dictionary` keyed by `QuizData.Category` and decided against it. The rest of the file dispatches on this enum with switches. An enum-keyed dictionary also adds a generic instantiation for no benefit here.

The mapping has to be copied exactly as it stands, including the odd-looking pairs. In single player, TOYS_AND_GAMES_9 sends `PLAYED_CAT_10_Television` and TV_10 sends `PLAYED_CAT_9_ToysAndGames`. In multiplayer, TOYS_AND_GAMES_9 sends `PLAYED_MULTI_CAT_10_ToysAndGames` and TV_10 sends `PLAYED_MULTI_CAT_9_TV`. Those names feed dashboards that already hold history, and this task is not about them. Every case keeps its current pairing.

The `out` parameter needs a value on the default path. I assign `PLAYED_Play_Puzzle` there and comment that it is unused when the method returns false.

The parameters keep their keys and values. "Category" is still `category.ToString()`. "Theme" is still column 0 of the computed row. "Puzzle" is still the number concatenated with `string.Empty`, and I keep the existing comment about avoiding thousands separators.

The multiplayer "Puzzle" value still comes from `currentPuzzle + 1`, not from the pressed slot. That is what is reported today, and the task does not ask to change it, so I keep the existing remark saying so next to the call.

One thing does change for a caller: the second dictionary is now built only when a category event exists. Nothing outside the routine sees that dictionary, so that difference is invisible.

`DoSetupMultiMatch` spells out the absolute theme index, i + currentThemePage * 10, six times. It appears in the seed lookup (three times), the unlock check, the `currentTheme` assignment and `puzzleNeedingUnlock`. The value now reported must be the same value used for the seed and unlock checks. So I compute it once as a local right after clearing the match and use it everywhere. This keeps the checks, the reported theme and the stored unlock target tied together, and it shortens the long seed condition. The condition itself stays the same: a null entry, or a non-null entry of length 0, counts as not in the bank.

The comments need mending in three places.

- The note that analytics were logged with the old theme becomes false, so it becomes a statement that the events are logged only on this path, with the pressed theme.
- The comment on the missing-seed case should also say that nothing is logged there.
- The comment explaining the absolute theme index moves to where the local is computed. The unlock-dialog comment just refers to that index.

Order of side effects in the success branch: the analytics now go out after `currentTheme` is set and before the state change and matchmaking request. Nothing in the analytics call depends on networking state, and the rest of the branch runs unchanged in the same order. `NetworkingClearTheMatch(false)` still runs first on every press, exactly as before.

Several things stay the same for callers. `SetupAndStartPuzzle(int)` and `DoSetupMultiMatch(int)` keep their signatures. The select pages, the bot code and the bars code call them with a puzzle or slot index, and they behave the same apart from the intended multiplayer reporting change. No saved data or network payload is touched. Only the timing and theme of two analytics events move.

A test, or a manual check with a stubbed event sink, should pin these points down.

- A single-player start in each category sends the same two event names and parameter values as before, including the TOYS_AND_GAMES_9 and TV_10 pairs.
- A multiplayer press on an unlocked, seeded puzzle sends `PLAYED_Multi_Puzzle` and the matching multi category event, with the theme name for i + currentThemePage * 10.
- A press on a locked puzzle sends no played event and opens the dialog with `puzzleNeedingUnlock` set to that same index.
- A press on an unlocked puzzle with an empty seed entry sends nothing and changes nothing.

@@ -63,56 +63,89 @@
 
 		ResetHintTimer();
 
+		// Analytics report puzzles one-based, so puzzle index 0 is reported as "1".
+		ReportPuzzlePlayed(false, currentCategory, currentTheme, currentPuzzle + 1);
+	}
+
+	/// <summary>
+	/// Sends the 'played' analytics for a puzzle that is really starting: one event with category,
+	/// theme and puzzle number, then a per-category event with only the theme.
+	/// </summary>
+	/// <param name="multi">true for a multiplayer match, false for single player</param>
+	/// <param name="category">the category being played</param>
+	/// <param name="theme">the theme being played</param>
+	/// <param name="puzzleNumber">one-based puzzle number to report</param>
+	private static void ReportPuzzlePlayed(bool multi, QuizData.Category category, QuizData.Theme theme, int puzzleNumber)
+	{
 		// Row in the localised text table for the theme name: 11, plus the category times
 		// numTiers, plus the theme. Column 0 of that row is what is sent as "Theme".
-		int themeForFlurry = 11 + ((int)currentCategory * QuizLanguage.numTiers) + (int)currentTheme;
-
-		// Analytics report puzzles one-based, so puzzle index 0 is reported as "1".
-		int puzzleNumber = currentPuzzle + 1;
+		int themeForFlurry = 11 + ((int)category * QuizLanguage.numTiers) + (int)theme;
+		string themeName = QuizLanguage.localisedTextArray[themeForFlurry, 0];
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("Category", currentCategory.ToString());
-		parameters.Add("Theme", QuizLanguage.localisedTextArray[themeForFlurry, 0]);
+		parameters.Add("Category", category.ToString());
+		parameters.Add("Theme", themeName);
 		//change from an int type so it does not introduce commas on > 1000
 		parameters.Add("Puzzle", puzzleNumber + string.Empty);
-		FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_Play_Puzzle.ToString(), parameters);
-
-		Dictionary<string, string> parameters2 = new Dictionary<string, string>();
-		parameters2.Add("Theme", QuizLanguage.localisedTextArray[themeForFlurry, 0]);
-		// A second event is logged per category with only the theme. A category not listed here
+		FlurryEvents.flurryEventId puzzleEvent = multi ? FlurryEvents.flurryEventId.PLAYED_Multi_Puzzle : FlurryEvents.flurryEventId.PLAYED_Play_Puzzle;
+		FlurryEvents.FlurryLogEvents(puzzleEvent.ToString(), parameters);
+
+		// A second event is logged per category with only the theme. A category without an event
 		// logs no second event.
-		switch (currentCategory)
+		FlurryEvents.flurryEventId categoryEvent;
+		if (GetCategoryPlayedEvent(category, multi, out categoryEvent))
+		{
+			Dictionary<string, string> parameters2 = new Dictionary<string, string>();
+			parameters2.Add("Theme", themeName);
+			FlurryEvents.FlurryLogEvents(categoryEvent.ToString(), parameters2);
+		}
+	}
+
+	/// <summary>
+	/// the per-category 'played' event for single player or multiplayer
+	/// </summary>
+	/// <param name="category">the category being played</param>
+	/// <param name="multi">true for the multiplayer event</param>
+	/// <param name="eventId">the event to log</param>
+	/// <returns>false if the category has no event of its own</returns>
+	private static bool GetCategoryPlayedEvent(QuizData.Category category, bool multi, out FlurryEvents.flurryEventId eventId)
+	{
+		switch (category)
 		{
 			case QuizData.Category.GEOGRAPHY_1:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_1_Geography.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_1_Geography : FlurryEvents.flurryEventId.PLAYED_CAT_1_Geography;
+				return true;
 			case QuizData.Category.GENERAL_KNOWLEDGE_2:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_2_Gen_Knowledge.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_2_General_Knowledge : FlurryEvents.flurryEventId.PLAYED_CAT_2_Gen_Knowledge;
+				return true;
 			case QuizData.Category.LIFESTYLE_3:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_3_LifeStyle.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_3_Lifestyle : FlurryEvents.flurryEventId.PLAYED_CAT_3_LifeStyle;
+				return true;
 			case QuizData.Category.LITERATURE_4:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_4_Literature.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_4_Literature : FlurryEvents.flurryEventId.PLAYED_CAT_4_Literature;
+				return true;
 			case QuizData.Category.MOVIES_5:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_5_Movies.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_5_Movies : FlurryEvents.flurryEventId.PLAYED_CAT_5_Movies;
+				return true;
 			case QuizData.Category.MUSIC_6:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_6_Music.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_6_Music : FlurryEvents.flurryEventId.PLAYED_CAT_6_Music;
+				return true;
 			case QuizData.Category.SCIENCE_AND_NATURE_7:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_7_ScienceAndNature.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_7_ScienceAndNature : FlurryEvents.flurryEventId.PLAYED_CAT_7_ScienceAndNature;
+				return true;
 			case QuizData.Category.SPORTS_8:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_8_Sport.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_8_Sports : FlurryEvents.flurryEventId.PLAYED_CAT_8_Sport;
+				return true;
 			case QuizData.Category.TOYS_AND_GAMES_9:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_10_Television.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_10_ToysAndGames : FlurryEvents.flurryEventId.PLAYED_CAT_10_Television;
+				return true;
 			case QuizData.Category.TV_10:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_CAT_9_ToysAndGames.ToString(), parameters2);
-				break;
+				eventId = multi ? FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_9_TV : FlurryEvents.flurryEventId.PLAYED_CAT_9_ToysAndGames;
+				return true;
+			default:
+				// not used by the caller when false is returned
+				eventId = FlurryEvents.flurryEventId.PLAYED_Play_Puzzle;
+				return false;
 		}
 	}
 
@@ -333,73 +366,30 @@
 		// The previous match is cleared before any new setup or matchmaking starts.
 		QuizScriptNetworking.NetworkingClearTheMatch(false);
 
-		int themeForFlurry = 11 + ((int)currentCategory * QuizLanguage.numTiers) + (int)currentTheme;
-
-		// This puzzleNumber comes from currentPuzzle, not from the pressed button i.
-		int puzzleNumber = currentPuzzle + 1;
-
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("Category", currentCategory.ToString());
-		parameters.Add("Theme", QuizLanguage.localisedTextArray[themeForFlurry, 0]);
-		//change from an int type so it does not introduce commas on > 1000
-		parameters.Add("Puzzle", puzzleNumber + string.Empty);
-		FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_Multi_Puzzle.ToString(), parameters);
-
-		Dictionary<string, string> parameters2 = new Dictionary<string, string>();
-		parameters2.Add("Theme", QuizLanguage.localisedTextArray[themeForFlurry, 0]);
-		switch (currentCategory)
-		{
-			case QuizData.Category.GEOGRAPHY_1:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_1_Geography.ToString(), parameters2);
-				break;
-			case QuizData.Category.GENERAL_KNOWLEDGE_2:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_2_General_Knowledge.ToString(), parameters2);
-				break;
-			case QuizData.Category.LIFESTYLE_3:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_3_Lifestyle.ToString(), parameters2);
-				break;
-			case QuizData.Category.LITERATURE_4:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_4_Literature.ToString(), parameters2);
-				break;
-			case QuizData.Category.MOVIES_5:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_5_Movies.ToString(), parameters2);
-				break;
-			case QuizData.Category.MUSIC_6:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_6_Music.ToString(), parameters2);
-				break;
-			case QuizData.Category.SCIENCE_AND_NATURE_7:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_7_ScienceAndNature.ToString(), parameters2);
-				break;
-			case QuizData.Category.SPORTS_8:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_8_Sports.ToString(), parameters2);
-				break;
-			case QuizData.Category.TOYS_AND_GAMES_9:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_10_ToysAndGames.ToString(), parameters2);
-				break;
-			case QuizData.Category.TV_10:
-				FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAYED_MULTI_CAT_9_TV.ToString(), parameters2);
-				break;
-		}
+		// Index i is the slot on the current theme page and each page holds 10 themes, so the
+		// absolute theme is i + currentThemePage * 10. The seed lookup, the unlock check, the
+		// analytics and the unlock dialog all use this one index.
+		int selectedTheme = i + (currentThemePage * 10);
 
 		bool isPuzzleInBank = true;
 
-		// Index i is the slot on the current theme page and each page holds 10 themes, so the
-		// absolute theme is i + currentThemePage * 10. A null or empty seed entry counts as not in
-		// the bank.
-		if (PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, i + (currentThemePage * 10)] == null || (PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, i + (currentThemePage * 10)] != null && PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, i + (currentThemePage * 10)].Length == 0))
+		// A null or empty seed entry counts as not in the bank.
+		if (PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, selectedTheme] == null || (PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, selectedTheme] != null && PuzzleSeeds[(int)QuizLanguage.languageUsed, (int)currentCategory, selectedTheme].Length == 0))
 		{
 			isPuzzleInBank = false;
 		}
-		// The unlock check uses the same absolute theme index as the seed lookup.
-		bool thepuzzleunlocked = IsPuzzleUnlockedForMulti(currentCategory, (i + (currentThemePage * 10)));
+		bool thepuzzleunlocked = IsPuzzleUnlockedForMulti(currentCategory, selectedTheme);
 
 		// Matchmaking needs both a seed entry and an unlocked puzzle. If the entry is missing but
-		// the puzzle is unlocked, neither branch runs and no click sound plays.
+		// the puzzle is unlocked, neither branch runs, no click sound plays and nothing is logged.
 		if (isPuzzleInBank && thepuzzleunlocked)
 		{
-			// currentTheme changes only on this path, after the analytics above were logged with
-			// the old theme.
-			currentTheme = (QuizData.Theme)(i + (currentThemePage * 10));
+			// currentTheme changes only on this path, and the played events are logged only here,
+			// so they carry the theme that was pressed.
+			currentTheme = (QuizData.Theme)selectedTheme;
+
+			// This puzzle number comes from currentPuzzle, not from the pressed button i.
+			ReportPuzzlePlayed(true, currentCategory, currentTheme, currentPuzzle + 1);
 
 			SetWantedQuizState(NewQuizState.MULTIPLAY_SETUP_MATCHMAKING);
 
@@ -439,7 +429,7 @@
 			showUnlockPuzzleDialog = true;
 			// The absolute theme index is stored so the unlock dialog knows which puzzle to
 			// unlock.
-			puzzleNeedingUnlock = i + (currentThemePage * 10);
+			puzzleNeedingUnlock = selectedTheme;
 
 			PlayMenuClickSound();
 		}
